The startup test only shows that the first copy of the program answers /status and is still alive after a second copy exits. It never checks that the first copy still serves its port afterwards, so a second copy that closes or steals the listening socket before quitting would go unnoticed. The test should ask /status again once the second copy has gone.

The startup test launches the exe against a fresh config folder and polls /status with the known token. The loop makes up to 100 tries, 300 ms apart, swallows connection errors and stops once the body mentions version. It then compares the whole body with the version JSON. Next it starts a second copy on the same folder, expects it to exit within 20 seconds, and finishes with Assert.False(first.HasExited). That last check only proves the process is alive. A second copy could do harm before it decides to quit, for example by binding the same port or disturbing the first one's listener. The first process would still be running but no longer answering, and the test would pass.

The natural fix is to ask /status again after the second copy is gone and expect the same body. Copying the polling loop a second time would duplicate the sleep, the error swallowing and the stop condition. So I move the loop into a private static helper next to Start. It takes the port, the token and the number of tries, and returns the last body it read. Both calls then share one definition of "answered". The comment about 100 tries being about 30 seconds moves with the first call, and the helper gets a short doc comment that states the 300 ms spacing and the stop on version.

A single request with no polling would be simpler for the second check. But the second copy's exit might race with the first process's accept loop. A short retry window, 10 tries or about three seconds, keeps the check from being flaky. It is still far shorter than the startup window, because the server is already up. The expected string is built once into a local so both comparisons use exactly the same text. The exact whole-body comparison stays as it is, so no check becomes looser.

Edge cases are the same as before. If Support.Request throws on every try, the helper returns whatever reply held last, an empty string at first, and Assert.Equal fails with a readable difference. The token header is built as "X-Token: " + token + "\r\n". For "t0ken" that gives exactly the header the loop sends today, so the first call behaves as before. The finally block still kills the first process whether or not the new assertion passes.

For a healthy program the first call returns {"version": "<CurrentVersionText>"} after a few tries, exactly as now. The second call returns the same body on its first try, roughly 300 ms after the second copy has exited. If the second copy has left the first one deaf, today's test passes on HasExited being false. With the new check, the second call runs out its 10 tries and returns an empty or partial body. The assertion then fails and names the missing reply.

@@ -33,24 +33,36 @@
             {
                 try
                 {
-                    string reply = "";
-                    // Up to 100 tries 300 ms apart, about 30 seconds, for the process to start
-                    // listening. Connection errors during startup are swallowed, and the loop
-                    // stops once the body mentions version.
-                    for (int i = 0; i < 100 && !reply.Contains("version"); i++)
-                    {
-                        System.Threading.Thread.Sleep(300);
-                        try { Support.Request(port, "GET", "/status", "X-Token: t0ken\r\n", null, out reply); } catch { }
-                    }
                     // The whole body is compared, so the reply must carry the version and nothing
                     // else.
-                    Assert.Equal("{\"version\": \"" + Updater.CurrentVersionText + "\"}", reply);
+                    string expected = "{\"version\": \"" + Updater.CurrentVersionText + "\"}";
+                    // Up to 100 tries, about 30 seconds, for the process to start listening.
+                    Assert.Equal(expected, WaitForStatus(port, "t0ken", 100));
                     using (Process second = Start(home))
                         Assert.True(second.WaitForExit(20000), "druga kopia programu nie zakończyła się");
                     Assert.False(first.HasExited);
+                    // The second copy must leave the first one's port alone, so the first still
+                    // answers within a few tries after the second has gone.
+                    Assert.Equal(expected, WaitForStatus(port, "t0ken", 10));
                 }
                 finally { first.Kill(); }
             }
+        }
+
+        /// <summary>
+        /// Asks /status with the given token up to the given number of times, 300 ms apart, and
+        /// returns the last body read. Connection errors are swallowed, and polling stops once the
+        /// body mentions version.
+        /// </summary>
+        private static string WaitForStatus(int port, string token, int tries)
+        {
+            string reply = "";
+            for (int i = 0; i < tries && !reply.Contains("version"); i++)
+            {
+                System.Threading.Thread.Sleep(300);
+                try { Support.Request(port, "GET", "/status", "X-Token: " + token + "\r\n", null, out reply); } catch { }
+            }
+            return reply;
         }
 
         /// <summary>
